When the merged-users sync meets a link whose main or bound user is not in the local database, it stops at the first one. The exception is generic, and the ordinary log does not say which users are missing or how many links are affected. Support then has to find the gaps one run at a time. A failed run should report every missing user's PrimaryKeyDC in the log, with counts there and in the agent log. Successful runs should also log how many users were found, how many links were stored, and when an empty server list clears everything. The exception type, its message and the stored data must not change.

The sync reads all the users it needs in one query, then walks the server links and rebuilds each one around local users. If either side of a link is null, the branch writes a debug line and throws SynchronizationException at once. That debug line holds only two flags, mainUserIsNull and boundUserIsNull. The exception text says that either a main or bound user is not synchronized, without saying who. At the ordinary level the last thing logged before the failure is that the list of links is being created, which does not help anyone decide what to do next.

The early throw is the deeper part of the problem. By the time the loop starts, all the users are in memory, so the code already has what it needs to name every gap. Because it leaves on the first bad link, an operator who fixes that user and runs again may simply meet the next one. Better wording at the throw would still report one link per run, so I want the loop to finish checking before the failure is raised.

Take server links (1,2), (1,3) and (4,3) with only users 1 and 2 present locally. Today the first link resolves, the second logs mainUserIsNull: False and boundUserIsNull: True at debug level, and the exception leaves the method. The link (4,3) is never examined, so nobody learns that user 4 is missing too. With the new lines the read is followed by a count of 2 users out of 4, the loop covers all three links, and the log says that 2 of 3 links could not be resolved, with 3, 4 as the missing keys. The same exception with the same message follows.

Inside the loop I collect the missing key for each null side, count the link once, and continue. The continue matters: without it a link with a null user would go on to be built and added to mergedUsers. User 3 is missing from two links in the example, so the raw list holds it twice; the summary applies Distinct and sorts, which keeps the line readable and stable. The link count is kept separately because a link with both sides missing gives two keys but is still one link.

The failure check has to sit between the loop and the unit of work that deletes and adds links. At that point mergedUsers may hold the links that did resolve, and going on would replace the stored set with a partial one. Throwing there keeps the present guarantee that an unresolved link prevents any write. I considered putting the keys into the exception message, but a caller may show or compare that text, so it stays as it is and the detail goes to the logs.

For the log calls I stay with Info and LogInformation, which this code already uses. An error level would suit the failure better, but whether the logger offers one still has to be checked. The keys go only to the local log, while the agent log gets the two counts, because I would rather not spread user keys to a second destination just for diagnostics.

Two smaller gaps belong to the same purpose. An empty server list leads to DeleteAll followed by an AddBulk of nothing, which is intended but looks like any other successful run, so a line now says that existing links will go without replacement. A count of stored links is logged after the unit of work closes, so it is not announced if the write throws. For the count of users found I name the distinct key list once and pass that same list to the query, so the query gets the values it gets today.

The class is bound to IMergedUsersSyncService in the container, and neither its constructor nor its public methods change. A test should use the three-link example and check that the exception keeps its type and message, that both keys 3 and 4 reach the log, and that neither DeleteAll nor AddBulk is called. A second test should pass an empty list and check that DeleteAll still runs and no exception is thrown.

@@ -63,16 +63,22 @@
             primaryKeyDCUsers.AddRange(mergedUsersOnServer.Select(u => u.MainUserPrimaryKeyDC));
             primaryKeyDCUsers.AddRange(mergedUsersOnServer.Select(u => u.BoundUserPrimaryKeyDC));
 
+            List<int> distinctPrimaryKeyDCUsers = primaryKeyDCUsers.Distinct().ToList();
+
             _logger.Info("Buscando usuários que serão vinculados no banco de dados.");
             // Users must already have been synced locally. This read uses its own unit of work.
             List<User> users;
             using (IHost360UnitOfWork readUnitOfWork = _host360UnitOfWorkFactory.Create())
             {
-                users = readUnitOfWork.Users.RetrieveManyByPrimaryKeyDC(primaryKeyDCUsers.Distinct().ToList(), false, false).ToList();
+                users = readUnitOfWork.Users.RetrieveManyByPrimaryKeyDC(distinctPrimaryKeyDCUsers, false, false).ToList();
             }
+            _logger.Info($"Número de usuários encontrados no banco de dados: {users.Count} de {distinctPrimaryKeyDCUsers.Count}.");
 
             _logger.Info("Criando lista de vínculos de usuários.");
             List<MergedUser> mergedUsers = new List<MergedUser>();
+            // Keys without a local user, gathered over all links. A key can appear more than once.
+            List<int> missingPrimaryKeyDCs = new List<int>();
+            int unresolvedLinkCount = 0;
             foreach (MergedUser mergedUserOnServer in mergedUsersOnServer)
             {
                 // For debugging purposes
@@ -87,13 +93,19 @@
                 bool mainUserIsNull = mainUser is null;  // For debugging purposes
                 bool boundUserIsNull = boundUser is null;  // For debugging purposes
 
-                // Any unresolved key aborts the whole sync with SynchronizationException. No write
-                // has happened yet, so the local links stay as they were.
+                // An unresolved link is only noted here, so the remaining links are still checked.
+                // The whole sync is aborted after the loop, with every missing key reported.
                 if (mainUserIsNull || boundUserIsNull)  // Usuarios que devem estar no banco nao estao.
                 {
                     // For debugging purposes
                     _logger.Debug($"{ nameof(mainUserIsNull) }: { mainUserIsNull } - { nameof(boundUserIsNull) }: { boundUserIsNull }");
-                    throw new SynchronizationException("Either a main or bound user is not synchronized.");
+
+                    unresolvedLinkCount++;
+                    if (mainUserIsNull)
+                        missingPrimaryKeyDCs.Add(mergedUserOnServer.MainUserPrimaryKeyDC);
+                    if (boundUserIsNull)
+                        missingPrimaryKeyDCs.Add(mergedUserOnServer.BoundUserPrimaryKeyDC);
+                    continue;
                 }
 
                 // A new MergedUser is built around the local User entities instead of reusing the
@@ -103,6 +115,23 @@
                     MainUser = mainUser,
                     BoundUser = boundUser
                 });
+            }
+
+            // Any unresolved link aborts the whole sync with SynchronizationException. No write
+            // has happened yet, so the local links stay as they were.
+            if (unresolvedLinkCount > 0)
+            {
+                // The keys are written to the local log only; the agent log receives just the counts.
+                string missingKeys = string.Join(", ", missingPrimaryKeyDCs.Distinct().OrderBy(k => k));
+                _logger.Info($"Sincronia de usuários vinculados interrompida: {unresolvedLinkCount} de {mergedUsersOnServer.Count} vínculos não puderam ser resolvidos.");
+                _logger.Info($"PrimaryKeyDC dos usuários ausentes no banco de dados: {missingKeys}.");
+                _agentSdkManager.LogInformation($"Synchronization of merged users with portal 360 stopped: {unresolvedLinkCount} of {mergedUsersOnServer.Count} user mergings refer to users missing from the local database.");
+                throw new SynchronizationException("Either a main or bound user is not synchronized.");
+            }
+
+            if (mergedUsers.Count == 0)
+            {
+                _logger.Info("Nenhum vínculo recebido do servidor. Os vínculos existentes serão removidos sem substituição.");
             }
 
             using (IHost360UnitOfWork host360UnitOfWork = _host360UnitOfWorkFactory.Create())
@@ -116,6 +145,9 @@
                 host360UnitOfWork.MergedUsers.AddBulk(mergedUsers);
             }
 
+            _logger.InfoFormat("Número de vínculos de usuários gravados no banco de dados: {0}.", mergedUsers.Count);
+            _agentSdkManager.LogInformation($"Number of user mergings stored locally: {mergedUsers.Count}.");
+
             _agentSdkManager.LogInformation("Synchronization of merged users with portal 360 successfully completed.");
             _logger.Info("Sincronia de usuários vinculados com o portal 360 concluída com sucesso.");
         }
